When the level line climbs away from the dike's origin, the back face runs straight through it. The toe ends up below the line, and a last point then doubles back upward outside the dike, which makes a poor outline for the links and shape. In that case the back face should end exactly where it meets the level line, with no extra vertical piece, so the profile has three points instead of four. Flat and falling level lines must give the same points as today, as must a line so steep that it already lies at or above the back end of the crest.

The profile is built by adding the front, top and back vectors to a running point and storing each result. The back vector is always applied in full, whatever the level line does. Only afterwards, if SideAdjustedLevelLineSlope is not zero, a vertical vector moves the last point onto the line through the origin. The existing comment speaks of that point dropping, and its example uses a slope of −0.02, so the step is clearly written with a falling line in mind.

Nothing in that step checks the direction. When the slope times the distance from the origin is positive, the vertical vector points up instead of down. The toe has already gone under the level line by then, and the last point climbs back to it from below, beyond the back face. The base class turns these points into links and a shape, so the stray toe and the upward piece most likely end up in both.

Take an origin at (0,0), a crest ending at (6,2), a back vector of (2,−2) and a side-adjusted slope of 0.25. Today the toe lands at (8,0), where the level line stands at 2, and the last point goes to (8,2). The new code measures the crest end as 0.5 above the line and the toe as 2 below it, so the face keeps 0.5 / 2.5, or one fifth, of its length. It ends at (6.4,1.6), which is on the line since 0.25 × 6.4 is 1.6. That point closes the list, and the vertical step is not reached.

I decide by height above the level line at both ends of the back face, and not by the sign of the slope. The side-adjusted slope has to be read together with the direction of travel: on the other side of the origin both the slope and the X distance may be negative, and their product still describes a rise. Comparing heights covers both sides with one rule. It also copes with a back face that leans inward under the crest, because the crossing is found along the actual vector and no outward run is assumed.

Simply leaving out the vertical step for a rising line would be shorter, but it would leave the toe buried at (8,0) with nothing tying the profile to the line. Raising the toe straight up to the line would keep the point count, yet it would change the back face slope the user entered. Cutting the face at the crossing preserves that slope and only shortens the run. It does turn four points into three, but three is also what a zero slope yields, so the base class should already cope with it. Whether anything refers to the fourth point by position still has to be checked.

A line steep enough to reach the back end of the crest is a different matter. With a slope of 0.5 the line is at 3 above X = 6, already over the crest end at 2, so the back face never crosses it from above. Handling that would mean cutting the top or the front and returning even fewer points, which I am less sure the base class accepts. I leave that case with its present points, (8,0) and then (8,4).

The same test takes care of a missing height. The crest end and the toe then coincide, so one cannot be above the line while the other is below, and no cut happens. It also keeps the division safe: a crest height above zero minus a toe height below zero is always positive. A zero slope returns early, so rounding in the toe's Y cannot trigger a cut on a flat line.

Tests should pin the (6.4,1.6) result and the total of three points, then the mirrored profile on the other side. They should also hold the unchanged cases: zero slope ending at (8,0), −0.02 ending at (8,0) and (8,−0.16), and 0.5 keeping its vertical piece. An inward-leaning back face is worth one case too: with a back vector of (−2,−2) and slope 0.25 the face keeps a third of its length and should end near (5.33,1.33). The comments that describe the level line step need to tell the same story, since they mention only the drop.

@@ -1,7 +1,8 @@
 /*
  * Builds a dike profile from a height, a top width and two face slopes, each slope given as
  * horizontal run per unit of height. Starting at the origin stored by Dike_Base, it adds the
- * front, top and back vectors, then may drop to the level line. The returned points are turned
+ * front, top and back vectors. A level line below the back toe adds a vertical drop to it; one
+ * that rises through the back face cuts the face where the two meet. The returned points are turned
  * into links and a shape by the base class. The four dimensions are locked below the Professional
  * and Ultimate editions.
  */
@@ -86,6 +87,8 @@
         /// <summary>
         /// Height is parsed first because both face vectors use it. If it fails to parse, dy stays
         /// 0 and both faces shrink to zero length.
+        /// The result has three points when the level line is flat or cuts the back face, and four
+        /// when the toe has to be moved vertically onto the level line.
         /// </summary>
         protected override IEnumerable<Point> GetPointsImplement(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils)
         {
@@ -139,11 +142,21 @@
             points.Add(p);
             p += vTop;
             points.Add(p);
+
+            // A rising level line meets the back face before its toe; the profile ends there.
+            Point trimmedToe;
+            if (TryTrimBackFace(o, p, vBack, out trimmedToe))
+            {
+                points.Add(trimmedToe);
+                return points;
+            }
+
             p += vBack;
             points.Add(p);
 
             // As in Dike_CaltransTypeA, the last point drops onto the line through the origin with
-            // the adjusted slope; for example, slope −0.02 moves (8,0) to (8,−0.16).
+            // the adjusted slope; for example, slope −0.02 moves (8,0) to (8,−0.16). A line already
+            // at or above the back end of the crest also comes here and moves the point up.
             if (this.SideAdjustedLevelLineSlope != 0.0)
             {
                 Vector vLevelLine = new Vector(0.0, this.SideAdjustedLevelLineSlope * (p.X - o.X));
@@ -154,5 +167,34 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Finds where the back face goes through the level line. Returns false when the line is
+        /// flat, or when the face does not start above the line and end below it.
+        /// </summary>
+        private bool TryTrimBackFace(Point origin, Point crest, Vector vBack, out Point toe)
+        {
+            toe = crest + vBack;
+
+            if (this.SideAdjustedLevelLineSlope == 0.0)
+            {
+                return false;
+            }
+
+            double crestHeight = GetHeightAboveLevelLine(origin, crest);
+            double toeHeight = GetHeightAboveLevelLine(origin, toe);
+            if ((crestHeight <= 0.0) || (toeHeight >= 0.0))
+            {
+                return false;
+            }
+
+            toe = crest + (crestHeight / (crestHeight - toeHeight)) * vBack;
+            return true;
+        }
+
+        private double GetHeightAboveLevelLine(Point origin, Point point)
+        {
+            return point.Y - (origin.Y + this.SideAdjustedLevelLineSlope * (point.X - origin.X));
+        }
     }
 }
